Frames pulled from the native pipeline are not handled the same way everywhere in the preview. When a paused scrub ends in a gap between clips, the preview can still show a picture there, although the other paths leave a gap empty. The telemetry and the scrub log read a frame's timeline position after the frame has gone back to the pipeline, so they may report another frame's time. If presenting a frame fails, that frame is never returned. Gaps should stay empty, reported positions should belong to the frame shown, and every pulled frame should go back.

A frame pulled from the pipeline is borrowed: the view presents it and then gives it back through ReleaseFrame. That small sequence is written out by hand in five places: the paused pull after a source or seek change, the paused pull after a pipeline start, the end of a scrub, the render handler, and the callback for a produced frame. The copies do not agree, and the differences are where the faults sit.

The clearest one is in OnScrubEnded. On the native path while paused it stores the position, submits an exact seek, pulls a frame and, if it gets one, presents it and makes CanvasImage visible. It never asks whether HasActiveVisual is true. The render handler and the produced-frame callback both do ask, and both clear the presenter and collapse the image when there is nothing to show.

Take a timeline with a clip from 0 to 10 seconds and the next one starting at 15, and let a paused scrub end at 12.5. HasActiveVisual is then presumably false. Under the present lines, if the pull at 12.5 yields any surface, it is presented and the image becomes visible. If the pull yields nothing, whatever the image shows at that moment is left alone. Either way the method relies on a later render pass to tidy up, and that only works while the render handler is hooked.

With the change, the same scrub end still stores 12.5 and still submits the seek, because the pipeline should know where the playhead rests. It then sees that there is no active visual, clears the presenter and collapses the image without pulling anything. At 4.0, inside the first clip, nothing differs for the user: the frame is pulled, presented, released and shown as today.

The second fault is one of order. In OnNativeRender the surface is released and only afterwards is surface.TimelinePositionSeconds passed to RecordPresent. The produced-frame callback does the same for _debugLastFrameTime, and its log text reads the position again inside a lambda. After ReleaseFrame the surface belongs to the pipeline, which probably recycles surfaces, so the value may already describe a different frame.

Suppose a surface holds the frame at 3.200 and is presented. If the pipeline refills it with 3.233 between the release and the read, telemetry records 3.233 for a picture that stood at 3.200. With the new lines the position is copied into a local before the frame is handed over, so 3.200 is recorded whatever happens to the surface next. Whether the pipeline really reuses an instance that quickly still has to be checked, but the view should not depend on the answer.

The third fault is the failure path. In all five places ReleaseFrame is simply the statement after PresentFrame, so an exception from presenting skips it and the surface is never given back. If the pipeline works with a limited set of surfaces, a few such failures could probably starve it. Releasing in a finally block closes that hole, and the exception still reaches whoever sees it now; I do not want to swallow it.

I could patch each place separately: a visual check in one method, reordered reads in two, a try and finally in all five. That would repeat the same rules five times and leave the next copy free to drift again. So I put the sequence into one private method, PresentAndReleaseFrame, which takes ownership of a pulled surface, shows it or not, always releases it, and returns whether it was shown. The clearing and collapsing that belongs to a gap goes into a second small method, HideNativeImage.

The visual check lives inside the shared method as well as in OnScrubEnded, and both have a purpose. The render handler pulls before it knows whether the frame may be shown, so a surface that arrives during a gap has to be released unseen; the shared method covers that. In OnScrubEnded the check comes before the pull, because the image has to be hidden even when no surface comes back, a case the shared method never hears about.

I considered having the shared method hand the position back as well. Only two of the five callers want it, and the other three would have to discard it. Copying it into a local at those two callers is shorter and keeps the rule easy to read: anything needed from the surface is taken before the call. The boolean result then lets the render handler record a present only when a frame was really shown, which is the behaviour it has today.

There is a slight change of order in the gap case of the render handler. Today it releases the surface first and then clears the presenter; afterwards the presenter is cleared and the image collapsed before the finally block gives the surface back. I prefer that direction, since the presenter lets go of whatever it shows before the pipeline can touch the surface again. The end state on screen is the same. The visibility tests before each assignment stay, so a long gap does not keep assigning Collapsed on every pass.

The paused pulls in HandleSourceOrSeekChanged and SyncNativeEngine keep their arguments and only delegate what follows a non-null result. The produced-frame callback also keeps its stale-frame allowance and its miss log; its success log now uses the copied position. Both methods are called from other parts of the view, during construction and from the toolbar, so their signatures stay as they are. The summary of OnScrubEnded needs a new sentence, since it says today that a frame is pulled at once whenever the native engine is paused.

Everything here touches CanvasImage and the presenter, so it has to run on the UI thread. The new methods add no threading of their own: the produced-frame callback calls them from inside its dispatcher callback, and the other callers touch the image directly already. I see no need for extra locking or dispatching.

A test should pin down four things. Ending a paused scrub with no active visual leaves the image collapsed, both when a frame would be available and when none is, and the seek is still submitted. Ending it with an active visual shows the frame. A presenter that throws still leads to exactly one release of the surface. And when the pipeline changes a surface's position on release, telemetry receives the position from before the release. These probably need a substitute pipeline and presenter; failing that, the gap case is easy to check by hand.

@@ -273,15 +273,10 @@
                     if (!_viewModel.IsPlaying)
                     {
                         FrameSurface? synced = _nativePipeline.TryPullFrame(_viewModel.CurrentTime.TotalSeconds);
+                        // Every pulled frame in this class is handed back to the pipeline by
+                        // PresentAndReleaseFrame.
                         if (synced != null)
-                        {
-                            // The frame is handed back to the pipeline right after presenting;
-                            // every pulled frame in this class is released this way.
-                            _framePresenter.PresentFrame(synced);
-                            _nativePipeline.ReleaseFrame(synced);
-                            if (CanvasImage.Visibility != Visibility.Visible)
-                                CanvasImage.Visibility = Visibility.Visible;
-                        }
+                            PresentAndReleaseFrame(synced);
                     }
                 }
 
@@ -529,11 +524,7 @@
                                 _nativePipeline.SubmitSeek(_viewModel.CurrentTime.TotalSeconds);
                                 var synced = _nativePipeline.TryPullFrame(_viewModel.CurrentTime.TotalSeconds);
                                 if (synced != null)
-                                {
-                                    _framePresenter.PresentFrame(synced);
-                                    _nativePipeline.ReleaseFrame(synced);
-                                    CanvasImage.Visibility = Visibility.Visible;
-                                }
+                                    PresentAndReleaseFrame(synced);
                             }
                         }
                         else if (_viewModel.HasActiveVisual)
@@ -599,6 +590,47 @@
         }
 
         /// <summary>
+        /// Takes over a frame pulled from the pipeline: shows it when there is an active visual,
+        /// hides the image when there is none, and hands the frame back in every case, also when
+        /// presenting throws. The surface belongs to the pipeline again once this returns, so
+        /// callers must read anything they need from it, such as its timeline position, before the
+        /// call. Returns true only when the frame was shown.
+        /// </summary>
+        private bool PresentAndReleaseFrame(FrameSurface surface)
+        {
+            try
+            {
+                // A frame pulled during a gap with no active visual is released unseen.
+                if (_viewModel == null || !_viewModel.HasActiveVisual)
+                {
+                    HideNativeImage();
+                    return false;
+                }
+
+                _framePresenter.PresentFrame(surface);
+            }
+            finally
+            {
+                _nativePipeline.ReleaseFrame(surface);
+            }
+
+            if (CanvasImage.Visibility != Visibility.Visible)
+                CanvasImage.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the presenter and collapses the image, as wanted in a gap between clips. The
+        /// pipeline and any frame hold are left alone.
+        /// </summary>
+        private void HideNativeImage()
+        {
+            _framePresenter.Clear();
+            if (CanvasImage.Visibility != Visibility.Collapsed)
+                CanvasImage.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Only the first min(slot count, layer count) layers are checked, so layers without a slot
         /// are ignored; returns true on the first layer that is both active and video.
         /// </summary>
@@ -715,7 +747,8 @@
 
         /// <summary>
         /// The pipeline is always told the scrub ended. When paused on the native engine, the
-        /// position is stored, seeked exactly and pulled at once; when paused on the WPF path,
+        /// position is stored and seeked exactly; the frame is then pulled at once, or the image is
+        /// hidden if the scrub ended in a gap with no active visual. When paused on the WPF path,
         /// slots reload; during playback only the notification happens.
         /// </summary>
         private void OnScrubEnded()
@@ -733,13 +766,17 @@
             {
                 _lastGoodNativeSeconds = _viewModel.CurrentTime.TotalSeconds;
                 _nativePipeline.SubmitSeek(_viewModel.CurrentTime.TotalSeconds);
-                var synced = _nativePipeline.TryPullFrame(_viewModel.CurrentTime.TotalSeconds);
-                if (synced != null)
-                {
-                    _framePresenter.PresentFrame(synced);
-                    _nativePipeline.ReleaseFrame(synced);
-                    if (CanvasImage.Visibility != Visibility.Visible)
-                        CanvasImage.Visibility = Visibility.Visible;
+                if (!_viewModel.HasActiveVisual)
+                {
+                    // The pipeline still gets the new position above, but nothing is pulled or
+                    // shown in a gap, and a picture left over from the scrub is removed.
+                    HideNativeImage();
+                }
+                else
+                {
+                    var synced = _nativePipeline.TryPullFrame(_viewModel.CurrentTime.TotalSeconds);
+                    if (synced != null)
+                        PresentAndReleaseFrame(synced);
                 }
             }
             else if (_viewModel != null && !_viewModel.NativeEngineEngaged && !_viewModel.IsPlaying)
@@ -788,32 +825,17 @@
 
             if (surface != null)
             {
-                // A frame pulled during a gap with no active visual is released unseen and the
-                // image hidden.
-                if (!_viewModel.HasActiveVisual)
-                {
-                    _nativePipeline.ReleaseFrame(surface);
-                    _framePresenter.Clear();
-                    if (CanvasImage.Visibility != Visibility.Collapsed)
-                        CanvasImage.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // Presented frames are released right after presenting, and their timeline
-                    // position is recorded for telemetry.
-                    _framePresenter.PresentFrame(surface);
-                    _nativePipeline.ReleaseFrame(surface);
-                    if (CanvasImage.Visibility != Visibility.Visible)
-                        CanvasImage.Visibility = Visibility.Visible;
-                    PreviewTelemetry.Instance.RecordPresent(surface.TimelinePositionSeconds);
-                }
+                // The position is copied while the frame is still held, because the pipeline may
+                // reuse the surface once it is released. Only frames that were shown are recorded
+                // for telemetry.
+                var position = surface.TimelinePositionSeconds;
+                if (PresentAndReleaseFrame(surface))
+                    PreviewTelemetry.Instance.RecordPresent(position);
             }
             else if (!_viewModel.HasActiveVisual)
             {
                 // Gap between clips — no stale frame, no black clear spam.
-                _framePresenter.Clear();
-                if (CanvasImage.Visibility != Visibility.Collapsed)
-                    CanvasImage.Visibility = Visibility.Collapsed;
+                HideNativeImage();
             }
 
             // Animated graphics are refreshed on every pass, after the frame is handled.
@@ -849,9 +871,7 @@
 
                     if (!_viewModel.HasActiveVisual)
                     {
-                        _framePresenter.Clear();
-                        if (CanvasImage.Visibility != Visibility.Collapsed)
-                            CanvasImage.Visibility = Visibility.Collapsed;
+                        HideNativeImage();
                         return;
                     }
 
@@ -860,19 +880,18 @@
                     var surface = _nativePipeline.TryPullFrame(_viewModel.CurrentTime.TotalSeconds, true);
                     if (surface != null)
                     {
-                        _framePresenter.PresentFrame(surface);
-                        _nativePipeline.ReleaseFrame(surface);
-                        if (CanvasImage.Visibility != Visibility.Visible)
-                            CanvasImage.Visibility = Visibility.Visible;
-
-                        if (TimelineDebugLogger.Enabled)
+                        // Copied before the release, so the log names the frame that was shown.
+                        var position = surface.TimelinePositionSeconds;
+                        bool shown = PresentAndReleaseFrame(surface);
+
+                        if (shown && TimelineDebugLogger.Enabled)
                         {
-                            _debugLastFrameTime = surface.TimelinePositionSeconds;
+                            _debugLastFrameTime = position;
                             TimelineDebugLogger.LogThrottled(
                                 "Preview",
                                 "scrubFramePresent",
                                 120,
-                                () => $"Scrub-produced frame presented time={surface.TimelinePositionSeconds:F3}");
+                                () => $"Scrub-produced frame presented time={position:F3}");
                         }
                     }
                     else if (TimelineDebugLogger.Enabled)
